The skill, sweep reward and task messages leave out every int32 value that is 0. A receiver that merges an update into an object it already holds therefore cannot tell "now 0" from "not sent", and it keeps the stale number, for example an old task completion value. Senders need a way to have those zeros sent explicitly. Please provide a public static switch, `GameProtocols.WriteZeroProgress`, covering StructSkillInfo, StructSkillProficiency, StructSweepRewards, StructSyncTask and StructTaskInfo. It must be off by default, and while it is off the bytes must stay exactly as they are today.

The writers for StructSkillInfo, StructSkillProficiency, StructSweepRewards, StructSyncTask and StructTaskInfo all treat int32 properties the same way. Each property is compared with 0, and only when it differs do a field header and a varint go out. That is compact, and it is harmless when the other side decodes into a fresh object, because a missing field then ends up at its default, which for a plain int is 0.

It stops being harmless when the other side decodes into an object that already holds values. Merging is normal protobuf behaviour: a field that is absent from the input leaves the target untouched. A value that has gone back to 0 therefore never reaches the receiver, and the old number survives. The payload holds nothing that could tell the receiver otherwise, so this has to be solved on the writing side.

These messages are the ones where it matters. They carry state that moves: a task's status and completion value, a skill's proficiency and levels, the rewards of a sweep. A completion value that is reset to 0, or a reward that turns out to be 0, is real information. The present comment on StructSkillProficiency even says that a level of 0 on either side is not transmitted.

Take a StructTaskInfo with TaskType 1, TaskMainId 3 and everything else 0, with a null AllFinishTaskRole and no extension data. The present lines write four bytes, 08 01 10 03. If the receiver merges that into a task whose CompleteValue is 5, it still has 5 afterwards. With the switch on, the new lines write 08 01 10 03 18 00 20 00 28 00 30 00. Field 5 arrives as an explicit 0 and the stale 5 is overwritten.

A StructSweepRewards with SkillPoint 0, Coin 100 and Exp 0 shows the same thing on a smaller scale. Today it is just 10 64, the Coin field alone. With the switch on it becomes 08 00 10 64 18 00, so all three rewards are stated. With the switch off the new code still gives 10 64, because a zero value returns before any header is written.

Always writing zeros would be simpler, but I don't want it. It would alter the bytes of every such message for callers that never asked, and peers or saved data may depend on the compact form. An explicit zero varint is legal protobuf and an ordinary int32 reader accepts it, so the format itself does not change. Even so, whether to spend the extra bytes should be the sender's decision, and that is why the default is off.

The switch is static because the writers are static. They receive the message and a ProtoWriter but no GameProtocols instance, so an instance property would be out of their reach without some further route. I considered passing the choice through the serialization context on the writer, which would allow a decision per call. That would oblige every sender to build and pass a context, which is a lot of ceremony for something a process probably decides once at startup.

A static switch also suits the way the model is held. The socket command cell and the server's TCP side each keep one GameProtocols in a static readonly field and share it, so a process-wide setting is close to how they already work. The cost is that it applies to all threads and all model instances. I say so in the property's documentation, along with the advice to set it before messages are sent. If it flips halfway through a message, the result is a mixture of written and skipped zeros, which is still well formed.

The zero test currently sits in seventeen places across the five writers. Adding a second condition to each would be easy to get wrong in one of them, and the mistake would be silent. I move the decision into one private helper, WriteProgressField, which takes the field number, the value and the writer. It returns early for a zero while the switch is off, and otherwise writes the header and the varint. Each writer then becomes a short table of field numbers and properties. The numbers and their order have to match the present ones exactly, since they are the wire contract.

The helper tests only for equality with 0, as the present comparisons do, so negative values go out in either mode. The exact-type checks at the top of the writers stay as they are. Extension data still follows the known fields.

Two things are deliberately left alone. A null task inside StructSyncTask still writes nothing even with the switch on, because there is no object whose zeros could be stated. AllFinishTaskRole is a repeated field and keeps its own loop: it already writes zeros that are elements of the list, and an empty list has no representation in an unpacked repeated field. So the switch cannot clear a list on the receiver, and I note that in the summary of the StructTaskInfo writer so that nobody expects it to.

The extra size is small. All the field numbers here are between 1 and 7, so each header fits in one byte and each zero costs two bytes. A StructTaskInfo grows by at most twelve bytes, which is the case where all six of its integers are 0. Where these structures are nested inside other messages, which is probably common, the enclosing length prefix is produced by the writer around the nested content, so it should follow the larger size without further work.

Several comments would become false if I left them. The summaries for StructSkillInfo, StructSkillProficiency, StructSweepRewards and StructTaskInfo all state without condition that zeros are skipped, so each has to mention the switch. The description at the top should also say that the skill, sweep and task writers can write zeros, since that is where a reader learns the general rule. The switch reaches only the five types named in its documentation, and I picked a name that speaks of progress so that it does not promise more than that.

Tests should pin both modes. With the switch off, the two examples above must yield exactly 08 01 10 03 and 10 64. With it on, they must yield the longer sequences, and merging the task into an object with CompleteValue 5 must end at 0. A StructSyncTask with a non-null task and Status 0 should contain field 3 only when the switch is on, and one with a null task should have no field 2 in either mode. Because the switch is static, every test that turns it on has to restore it in a finally block, or it will leak into other tests in the same process.

@@ -5,7 +5,8 @@
  * lists as length-delimited sub-items. It then appends any stored extension data. Each Read loops
  * over field headers, creates its object lazily, dispatches on the field number, and keeps unknown
  * fields as extension data. Overloads call each other for nesting: shop info into shop items into
- * item info, sync task into task info, and team fight data into its inner entries.
+ * item info, sync task into task info, and team fight data into its inner entries. The skill,
+ * sweep and task writers also write zero int32 properties while WriteZeroProgress is set.
  */
 namespace game.service.data {
     using System;
@@ -14,6 +15,28 @@
     
     
     public sealed partial class GameProtocols : TypeModel {
+
+        /// <summary>
+        /// When true, StructSkillInfo, StructSkillProficiency, StructSweepRewards, StructSyncTask
+        /// and StructTaskInfo are written with their zero int32 properties included. A receiver
+        /// that merges into an existing object then sees a value that went back to 0 instead of
+        /// keeping the old one. The default is false, which leaves zeros out. The setting applies
+        /// to every model instance and thread in the process, so set it before messages are sent.
+        /// </summary>
+        public static bool WriteZeroProgress { get; set; }
+
+        /// <summary>
+        /// Writes one int32 property of a skill, sweep or task message as a varint under the given
+        /// field number. A value of 0 is skipped unless WriteZeroProgress is set.
+        /// </summary>
+        private static void WriteProgressField(int fieldNumber, int value, ProtoWriter dest) {
+            // An explicit zero is an ordinary varint field, so readers need no special handling.
+            if (value == 0 && !WriteZeroProgress) {
+                return;
+            }
+            ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, dest);
+            ProtoWriter.WriteInt32(value, dest);
+        }
 
         /// <summary>
         /// Reads a StructSellItem: field 1 into ItemId and field 2 into ItemCount. The caller may
@@ -259,25 +282,16 @@
         }
         
         /// <summary>
-        /// Writes a StructSkillInfo as up to three varint fields, each omitted when zero, followed
-        /// by extension data.
+        /// Writes a StructSkillInfo as up to three varint fields, followed by extension data. Each
+        /// field is omitted when zero, unless WriteZeroProgress is set.
         /// </summary>
         private static void Write(StructSkillInfo x, ProtoWriter dest) {
             if (x.GetType() != typeof(StructSkillInfo)) {
                 TypeModel.ThrowUnexpectedSubtype(typeof (StructSkillInfo), x.GetType());
             }
-            if (x.SkillId != 0) {
-                ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-                ProtoWriter.WriteInt32(x.SkillId, dest);
-            }
-            if (x.SkillpropertyId != 0) {
-                ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
-                ProtoWriter.WriteInt32(x.SkillpropertyId, dest);
-            }
-            if (x.Proficiency != 0) {
-                ProtoWriter.WriteFieldHeader(3, WireType.Variant, dest);
-                ProtoWriter.WriteInt32(x.Proficiency, dest);
-            }
+            WriteProgressField(1, x.SkillId, dest);
+            WriteProgressField(2, x.SkillpropertyId, dest);
+            WriteProgressField(3, x.Proficiency, dest);
             ProtoWriter.AppendExtensionData(x, dest);
         }
         
@@ -313,29 +327,17 @@
         
         /// <summary>
         /// Writes a StructSkillProficiency: SkillId, AddProficiency, OldLevel and NewLevel under
-        /// fields 1 to 4, skipping zeros. An unchanged level of 0 on either side is therefore not
-        /// transmitted.
+        /// fields 1 to 4. Zeros are skipped by default, so a level of 0 on either side is
+        /// transmitted only while WriteZeroProgress is set.
         /// </summary>
         private static void Write(StructSkillProficiency x, ProtoWriter dest) {
             if (x.GetType() != typeof(StructSkillProficiency)) {
                 TypeModel.ThrowUnexpectedSubtype(typeof (StructSkillProficiency), x.GetType());
             }
-            if (x.SkillId != 0) {
-                ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-                ProtoWriter.WriteInt32(x.SkillId, dest);
-            }
-            if (x.AddProficiency != 0) {
-                ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
-                ProtoWriter.WriteInt32(x.AddProficiency, dest);
-            }
-            if (x.OldLevel != 0) {
-                ProtoWriter.WriteFieldHeader(3, WireType.Variant, dest);
-                ProtoWriter.WriteInt32(x.OldLevel, dest);
-            }
-            if (x.NewLevel != 0) {
-                ProtoWriter.WriteFieldHeader(4, WireType.Variant, dest);
-                ProtoWriter.WriteInt32(x.NewLevel, dest);
-            }
+            WriteProgressField(1, x.SkillId, dest);
+            WriteProgressField(2, x.AddProficiency, dest);
+            WriteProgressField(3, x.OldLevel, dest);
+            WriteProgressField(4, x.NewLevel, dest);
             ProtoWriter.AppendExtensionData(x, dest);
         }
         
@@ -375,24 +377,15 @@
         
         /// <summary>
         /// Writes a StructSweepRewards as SkillPoint, Coin and Exp under fields 1 to 3. A reward of
-        /// 0 produces no bytes for that field.
+        /// 0 produces no bytes for that field, unless WriteZeroProgress is set.
         /// </summary>
         private static void Write(StructSweepRewards x, ProtoWriter dest) {
             if (x.GetType() != typeof(StructSweepRewards)) {
                 TypeModel.ThrowUnexpectedSubtype(typeof (StructSweepRewards), x.GetType());
             }
-            if (x.SkillPoint != 0) {
-                ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-                ProtoWriter.WriteInt32(x.SkillPoint, dest);
-            }
-            if (x.Coin != 0) {
-                ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
-                ProtoWriter.WriteInt32(x.Coin, dest);
-            }
-            if (x.Exp != 0) {
-                ProtoWriter.WriteFieldHeader(3, WireType.Variant, dest);
-                ProtoWriter.WriteInt32(x.Exp, dest);
-            }
+            WriteProgressField(1, x.SkillPoint, dest);
+            WriteProgressField(2, x.Coin, dest);
+            WriteProgressField(3, x.Exp, dest);
             ProtoWriter.AppendExtensionData(x, dest);
         }
         
@@ -442,10 +435,9 @@
                 Write(x.task, dest);
                 ProtoWriter.EndSubItem(token, dest);
             }
-            if (x.Status != 0) {
-                ProtoWriter.WriteFieldHeader(3, WireType.Variant, dest);
-                ProtoWriter.WriteInt32(x.Status, dest);
-            }
+            // A null task stays absent even while WriteZeroProgress is set. Only Status and the
+            // properties of a task that is present can be written as explicit zeros.
+            WriteProgressField(3, x.Status, dest);
             ProtoWriter.AppendExtensionData(x, dest);
         }
         
@@ -482,37 +474,21 @@
         }
         
         /// <summary>
-        /// Writes a StructTaskInfo: six int32 properties under fields 1 to 6, skipped when zero,
-        /// then the AllFinishTaskRole integers under field 7.
+        /// Writes a StructTaskInfo: six int32 properties under fields 1 to 6, then the
+        /// AllFinishTaskRole integers under field 7. The six properties are skipped when zero,
+        /// unless WriteZeroProgress is set. That setting has no effect on the list, so an empty
+        /// list is never transmitted.
         /// </summary>
         private static void Write(StructTaskInfo x, ProtoWriter dest) {
             if (x.GetType() != typeof(StructTaskInfo)) {
                 TypeModel.ThrowUnexpectedSubtype(typeof (StructTaskInfo), x.GetType());
             }
-            if (x.TaskType != 0) {
-                ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-                ProtoWriter.WriteInt32(x.TaskType, dest);
-            }
-            if (x.TaskMainId != 0) {
-                ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
-                ProtoWriter.WriteInt32(x.TaskMainId, dest);
-            }
-            if (x.TaskSubId != 0) {
-                ProtoWriter.WriteFieldHeader(3, WireType.Variant, dest);
-                ProtoWriter.WriteInt32(x.TaskSubId, dest);
-            }
-            if (x.TaskStatus != 0) {
-                ProtoWriter.WriteFieldHeader(4, WireType.Variant, dest);
-                ProtoWriter.WriteInt32(x.TaskStatus, dest);
-            }
-            if (x.CompleteValue != 0) {
-                ProtoWriter.WriteFieldHeader(5, WireType.Variant, dest);
-                ProtoWriter.WriteInt32(x.CompleteValue, dest);
-            }
-            if (x.AcceptTime != 0) {
-                ProtoWriter.WriteFieldHeader(6, WireType.Variant, dest);
-                ProtoWriter.WriteInt32(x.AcceptTime, dest);
-            }
+            WriteProgressField(1, x.TaskType, dest);
+            WriteProgressField(2, x.TaskMainId, dest);
+            WriteProgressField(3, x.TaskSubId, dest);
+            WriteProgressField(4, x.TaskStatus, dest);
+            WriteProgressField(5, x.CompleteValue, dest);
+            WriteProgressField(6, x.AcceptTime, dest);
             // The list is written unpacked, with a separate field-7 header before every value, and
             // zeros are included. For example, [4, 0, 9] produces three header-plus-varint pairs.
             // A null list writes nothing.
